The Gauss turret's beam logic says the same things several times over. Deciding whether the beam target has changed takes two nearly identical compound conditions plus a separate "lost target" branch. The damage coroutine checks for a missing enemy in three places and opens each one-second effect cycle with the same three lines twice. Fire checks for a missing beam twice, and Update calls Fire from two branches that differ only in the aim point. This makes it easy to change one copy and miss the other. The behaviour should stay exactly as it is, expressed once.

The turret aims a continuous beam at whatever the touch ray hits. The beam reports each hit through OnHit. OnHit decides whether the damaged enemy has changed and restarts the Damage coroutine when it has. Damage ticks every 0.1 seconds, applying a per-tick hit and a slow, and shows a damage effect at the start of every one-second cycle.

OnHit has three outcomes: switch to a new enemy, drop the current enemy, or do nothing. The conditions are spelled out case by case. A switch happens when (currentEc == null && ec != null) or (currentEc != null && ec != null && currentEc != ec). Dropping happens when currentEc != null && ec == null. Both switch conditions reduce to "ec differs from currentEc and ec is not null", and the drop reduces to "they differ and ec is null". Every branch that acts also sets nextFrameSnap. So the whole method is really "if the target differs, adopt it, stop the coroutine, restart it only when there is an enemy, and snap". I want a single SetTarget(EnemyController) that says exactly that and begins with an early return when ec == currentEc. OnHit then just passes in the component it found.

I need to check this against Unity's overloaded equality, because destroyed enemies compare equal to null. Take currentEc pointing at a destroyed enemy and ec null. The present code does nothing: the first clause needs ec != null, the second needs currentEc != null, and the drop branch needs currentEc != null too. In the new code, ec == currentEc is null against a destroyed object, which Unity treats as equal, so it returns early. Same result. Now take a destroyed currentEc and a live ec. The present code switches through the first clause. In the new code the comparison is false, because only one side is dead, so it also switches. A live enemy hit twice returns early in both versions, and two nulls do too.

EndFire also clears currentEc, but it does so directly and leaves the Damage coroutine running. That is harmless today only because Damage checks currentEc after every wait and breaks out. Routing EndFire through SetTarget(null) puts the "lose the target" rule in one place. It stops the coroutine at once instead of letting it exit after the next wait, and no further damage is applied either way, since the coroutine would break before dealing any. SetTarget also sets nextFrameSnap on that path. EndFire has just nulled the beam, though, so the next Fire snaps anyway and clears the flag, and nothing anyone can see changes. One small difference: if currentEc already refers to a destroyed enemy, SetTarget(null) returns early and leaves that dead reference in place instead of a true null. Every later check goes through Unity's equality, so it is treated as null everywhere.

Damage opens its first cycle before the loop: time = 0, nextShowEffecTime = -0.001f and a JustShowDamageEffect call. After each wait it runs the same three statements again once time reaches 1f. I want one copy at the top of the loop. If time starts at 1f, the first pass meets time >= 1f and opens the cycle the same way the prologue did. The leading `if(currentEc == null ) yield break;`, the `if(currentEc == null) break;` at the loop head and the one after the wait all collapse into a single while(currentEc != null) condition.

The tick order stays the same. Consider a target that stays alive. At the first pass time is 1f, so it resets to 0, nextShowEffecTime becomes -0.001f and the effect shows. Then time >= nextShowEffecTime is true, so show is true and the threshold moves to -0.001f plus one third. The tick hits with show true, the slow is checked, and the routine waits. Afterwards time becomes 0.1f and the loop condition is re-checked. The present code does the same steps with the same values. The only difference is that the "time >= 1f" test runs at the top of the next pass instead of right after the increment. If currentEc has vanished during the wait, both versions leave without touching it. The present code breaks before the increment and the new code exits at the loop condition, and the orphaned time value no longer matters. Because time is still accumulated by repeated additions of 0.1f, the floating-point values line up with today's, and the cycle rolls over on the same tick.

The show flag becomes `var show = time >= nextShowEffecTime;`, with the threshold advanced only when it is true. That is the same as starting at false and setting it inside the if. I keep the nextShowEffecTime spelling because it is a local and renaming it would only add noise. The SpeedDown lines stay as they are, including the comment that an active slow is not refreshed.

In Fire the outer condition beam == null || nextFrameSnap is followed by an inner beam == null test for the opening sounds, and nextFrameSnap is cleared only on the snap side. I compute the snap decision once into a local. The sounds then depend on beam == null alone, and the rotation is a single assignment choosing between newRotation and the Slerp at Time.deltaTime * 5. Clearing nextFrameSnap unconditionally is safe because on the Slerp path it was already false. The comment about snapping on the first beam frame and after a target change still holds, so it stays.

Update calls Fire from an if/else that differs only in the argument: bounds.center for an enemy collider, hit.point for anything else. A conditional expression keeps the same choice in one call. The case where the raycast misses is untouched: it neither fires nor ends the beam, as before.

I considered moving the opening sounds into SpawnLaser next to the actual spawn. That would change what happens when SpawnProjectile returns null, so it does not belong in a refactor. I also thought about pulling the whole aim step out of Update into a helper, but the miss case needs a third outcome and a helper would not be simpler. The callers only construct the component with AddComponent<Gauss>(), and the public audio fields and overridden methods keep their signatures, so nothing outside is affected. The coroutine is still started and stopped by the string "Damage", which the new helper uses in the same way.

A test should pin down several things. The target transitions live A to live B, live A to nothing, and nothing to nothing should each produce the same restart and snap behaviour as today. With a steady target, the effect should appear on the first tick and again when the accumulated time first reaches one second, with show true on the first tick of each cycle. Ending the beam while an enemy is targeted must stop further damage, and the turret must still snap on the next press.

@@ -35,15 +35,9 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, 100f, TurretManager.Instance.HitMask))
 			{
+				// Enemies are aimed at their bounds centre, anything else at the hit point.
 				var ec = hit.collider.gameObject.GetComponent<EnemyController>();
-				if(ec != null)
-				{
-					Fire(hit.collider.bounds.center);
-				}
-				else
-				{
-					Fire(hit.point);
-				}
+				Fire(ec != null ? hit.collider.bounds.center : hit.point);
 			}
 		}
 		else
@@ -59,7 +53,7 @@
 
 		TurretManager.DespawnProjectile(beam);
 		beam = null;
-		currentEc = null;
+		SetTarget(null);
 
 		// Returns the turret to its fixed rest facing of 180° yaw.
 		RotatePart.rotation = Quaternion.Euler(0f, 180f, 0f);	
@@ -75,20 +69,16 @@
 		Quaternion newRotation		= Quaternion.LookRotation((dest - rotatePointPos).normalized);
 		// Snaps straight to the target on the first beam frame and after a target change.
 		// Otherwise it turns smoothly at 5 × deltaTime.
-		if(beam == null || nextFrameSnap)
+		bool snap = beam == null || nextFrameSnap;
+		if(beam == null)
 		{
-			if(beam == null)
-			{
-				AudioManager.SpawnFx(Open);
-				loop = AudioManager.SpawnFx(Loop);
-			}
-			RotatePart.rotation = newRotation;
-			nextFrameSnap = false;
+			AudioManager.SpawnFx(Open);
+			loop = AudioManager.SpawnFx(Loop);
 		}
-		else
-		{
-			RotatePart.rotation = Quaternion.Slerp(RotatePart.rotation, newRotation, Time.deltaTime * 5);
-		}
+		RotatePart.rotation = snap
+			? newRotation
+			: Quaternion.Slerp(RotatePart.rotation, newRotation, Time.deltaTime * 5);
+		nextFrameSnap = false;
 
 		SpawnLaser();
 	}
@@ -113,48 +103,47 @@
 
 	void OnHit(RaycastHit hit)
 	{
-		var ec 	= hit.collider.gameObject.GetComponent<EnemyController>();
-		if((currentEc == null && ec != null) || 
-			(currentEc != null && ec != null && currentEc != ec))
-		{
-				currentEc = ec;
-				StopCoroutine("Damage");
-				StartCoroutine("Damage");
+		SetTarget(hit.collider.gameObject.GetComponent<EnemyController>());
+	}
 
-				// The target changed, so the next Fire call snaps instead of slerping.
-				nextFrameSnap = true;
-		}
-		else if(currentEc != null && ec == null)
-		{
-			currentEc = null;
-			StopCoroutine("Damage");
+	/// <summary>
+	/// Switches the damaged enemy. Any change, including losing the target, stops the damage
+	/// cycle and restarts it only when there is a new enemy.
+	/// </summary>
+	void SetTarget(EnemyController ec)
+	{
+		if(ec == currentEc)
+			return;
 
-			nextFrameSnap = true;
-		}
+		currentEc = ec;
+		StopCoroutine("Damage");
+		if(currentEc != null)
+			StartCoroutine("Damage");
+
+		// The target changed, so the next Fire call snaps instead of slerping.
+		nextFrameSnap = true;
 	}
 
 
 	IEnumerator Damage()
 	{
-		if(currentEc == null )
-			yield break;
+		// Starting at a full second opens the first damage cycle straight away.
+		float time = 1f;
+		float nextShowEffecTime = -0.001f;
 
-		float time = 0;
-		float nextShowEffecTime = -0.001f;
-		currentEc.JustShowDamageEffect();
+		while(currentEc != null)
+		{
+			// Each one-second cycle starts with a damage effect.
+			if(time >= 1f)
+			{
+				time = 0;
+				nextShowEffecTime = -0.001f;
+				currentEc.JustShowDamageEffect();
+			}
 
-		while(true)
-		{
-			if(currentEc == null)
-				break;
-
-			var show = false;
-			if(time >= nextShowEffecTime)
-			{
+			var show = time >= nextShowEffecTime;
+			if(show)
 				nextShowEffecTime += 1f / 3f;
-
-				show = true;
-			}
 
 			currentEc.OnHitPer01(vital.DamagePer01, show, false);
 			var sd = currentEc.GetComponent<SpeedDown>();
@@ -165,17 +154,7 @@
 			}
 
 			yield return new WaitForSeconds(0.1f);
-
-			if(currentEc == null)
-				break;
-
 			time += 0.1f;
-			if(time >= 1f)
-			{
-				time = 0;
-				nextShowEffecTime = -0.001f;
-				currentEc.JustShowDamageEffect();
-			}
 		}
 	}
 }
